The break animation of a platform piece runs at a different size depending on the frame rate. The po children drop a fixed step every frame for 0.4 seconds, so a fast machine throws them much further than a slow one, and the last pose before recycling changes from run to run. Matching children by cutting two characters off their name also throws on any child whose name is shorter. The fall should be the same at any frame rate and easy to tune from the Inspector, and oddly named children should simply be ignored.

The component animates one platform piece while `isBroking` is set. Every frame `Broke` turns the colliders off. If `timeCount` is still below 0.4f, it calls `BrokingPosition` and then adds `Time.deltaTime`. `BrokingPosition` walks all of `childTs` and, for every child whose name starts with "po", takes the current local position and subtracts `ySpeed` (0.18) from y and `zSpeed` (0.06) from z. The distance covered is therefore the number of frames that fit into 0.4 seconds times the step. The existing comment spells out the 60 fps case: about 4.3 units down and 1.4 units back. At 144 fps roughly 58 frames fit, which gives more than ten units of drop. At 30 fps only about a dozen fit, which gives about two. The same platform collapses to a different depth on different hardware, and nothing lets a designer set the effect in world terms.

The cause is that the speeds are per-frame quantities added to the current position, while the only time-based piece is the stop condition. I want the pose to come from time. The speeds become units per second, and each frame the position is worked out from the cached starting position and the time elapsed, not by adding to wherever the child happens to be. Deriving from `startPos` rather than scaling each step by `Time.deltaTime` keeps the result exact. It builds up no floating error and does not depend on the child having been reset correctly before. The starting positions are already cached in Start for `ResetPlatform`, so the data is there.

To keep the look the maintainers tuned, the new per-second defaults are the old steps times 60. `fallSpeed` is 10.8 and `backSpeed` is 3.6. With a `breakDuration` of 0.4 the full pose is 4.32 units down and 1.44 back, the values the old comment approximated for 60 fps. These three values become public fields with initialisers. Unity serialises public fields, so they show up in the Inspector. Existing prefabs that have no stored value for them pick up the initialiser values. `ySpeed` and `zSpeed` were private and only set in Start, so removing them and the two assignments affects nothing outside this class.

The stop condition also needs attention. Under the current lines the step is applied before `timeCount` is advanced, so the last visible pose is whatever step came before the count crossed 0.4. That depends on where the frame boundaries fall. In the new version each frame first advances `timeCount` by `Time.deltaTime`, clamps it to `breakDuration` with `Mathf.Min`, and then places the children at that time. Once the clamp lands on `breakDuration`, that frame shows exactly the full pose. On the next frame the `else` branch runs as before: it clears `isBroking`, zeroes `timeCount`, resets the platform, returns Tu children and the parent to the pool, and restores materials. The final pose is therefore always the same and is on screen for one frame. `timeCount` never goes above `breakDuration`, and I note that on the field, because `timeCount` is public and something outside may read it.

Here is one example. A po child starts at local y = 1, z = 2, and the game runs at 30 fps. Under the current lines the child moves on frames where `timeCount` reads 0, 0.033, and so on up to about 0.367. That is twelve steps, so it ends near y = 1 − 2.16 = −1.16 and z = 2 − 0.72 = 1.28. Under the new lines the frame whose clamped time reaches 0.4 places it at y = 1 − 10.8 × 0.4 = −3.32 and z = 2 − 3.6 × 0.4 = 0.56. At 144 fps the new lines give that same −3.32 and 0.56. The old ones would have gone far past them. The x component is still forced to 0, as it is today, so children stay aligned the same way.

The name matching is the second weakness. `BrokingEurAngles`, `BrokingPosition` and the Tu loop in `Broke` all use `name.Substring(0, 2)`. A comment warns that this throws for any name shorter than two characters. One such child anywhere under the platform would break the animation every frame, or break the recycle step. I am replacing all three uses with a small static helper that calls `StartsWith` with `System.StringComparison.Ordinal`. Ordinal comparison matches what `==` on the substring did. The default culture-sensitive `StartsWith` could in theory treat some names differently, and I do not want that. For any name of two or more characters the result is the same as today. For shorter names it is simply no match. The comment about Substring throwing becomes false, so it goes, and a short comment on the helper replaces it.

Since the pose now has to know which entry of `startPos` belongs to each po child, I need indices into `childTs`, not the transforms alone. Start already builds `childTs` and `startPos` in parallel. Right after that it can sort the children once into `poIndices` and `xrIndices`, both int arrays built from `List<int>`, which needs a `System.Collections.Generic` import. `BrokingPosition` then loops only over the po indices, and `BrokingEurAngles` only over the xr indices. The xr tilt itself is unchanged: pitch 30, yaw kept, roll 0. The classification runs once because `childTs` is fixed at Start. Child names are part of the prefab, so re-checking every frame during the fall would find nothing new. The po and xr prefixes cannot both match one name, so an `else if` is enough.

The Tu loop is the exception, and it stays a fresh `GetComponentsInChildren<Transform>()` call at recycle time. Tu objects are probably parented onto the platform by the pool after Start has run, so they would not be in `childTs` at all. Only its prefix test changes to the helper.

I considered a smaller fix: multiply `ySpeed` and `zSpeed` by `Time.deltaTime` and keep the accumulation. That gets the speed right on average. The final pose would still vary with where the last frame falls, though, and it would still lean on the child being at its start position when the break begins. Computing the pose from `startPos` and clamped time removes both problems, and the cost is nothing more than using an array that already exists. I also considered an animation curve or a coroutine. That would be a bigger change to the Update-driven flow than the problem needs, and it would stop `isBroking` and `timeCount` from working the way outside code probably drives them.

Callers see only compatible differences. `BrokingEurAngles` keeps its public signature, and it is what the player code calls on collision. `isBroking` and `timeCount` keep their names and types, which matters because the game controller walks every `PA_Controller` under it. `BrokingPosition` was private, so giving it an elapsed-time parameter touches only `Broke`. `Broke` and `ChangeToPlayerColor` keep their signatures. The reset, the pooling order and the material choice by tag are not touched.

There are a few edge cases. If a designer sets `breakDuration` to zero or below, `timeCount < breakDuration` is false on the first frame. The platform goes straight to the recycle branch, with colliders turned off and back on within that frame, which is a sensible outcome for "no fall". If `isBroking` were set again while a previous fall was still running, the new code would carry on from the current `timeCount`, not restart. It would still place children relative to `startPos`, so nothing drifts. A very long frame, for example after a hitch, now lands on the full pose at once, where the old code would have applied one ordinary step and left the rest undone.

The header comment at the top describes the sequence as sliding the po children for 0.4 seconds. It needs rewording to say that the children are placed by elapsed time at per-second speeds for `breakDuration` seconds, and that the recycle happens on the frame after the full pose. Otherwise it would contradict the code beneath it.

A test should run the break at two very different fixed time steps, such as 1/30 and 1/144 of a second. It should check that on the last frame before recycling each po child sits at its start position minus 4.32 in y and 1.44 in z, with x at 0. It should also check that `timeCount` never exceeds `breakDuration`. A further check should give the platform a child with a one-character name and confirm that breaking and recycling complete without an exception, with that child left in place. Finally, after recycling, every child should be back at its cached start position with colliders enabled, as today.

@@ -1,9 +1,13 @@
 /*
  * Runs the break-and-recycle sequence for one platform piece. Start caches the child transforms,
- * colliders, renderers and starting positions. While isBroking is set, each frame disables the
- * colliders and slides the po children for 0.4 seconds. Then it restores the cached layout,
- * returns Tu children and the parent object to the ObjectPool, and resets materials by tag.
+ * colliders, renderers and starting positions, and sorts out the po and xr children by name.
+ * While isBroking is set, each frame disables the colliders and places the po children by the
+ * time elapsed, so they fall at fallSpeed and slide back at backSpeed units per second for
+ * breakDuration seconds whatever the frame rate. The frame after the full pose is shown, it
+ * restores the cached layout, returns Tu children and the parent object to the ObjectPool, and
+ * resets materials by tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PA_Controller : MonoBehaviour
@@ -11,16 +15,22 @@
     private Collider[] childCs;
     private Transform[] childTs;
     private MeshRenderer[] childMrs;
-    private float ySpeed;
-    private float zSpeed;
+    // Distances are in local units per second. The defaults match the old per-frame steps of
+    // 0.18 and 0.06 at 60 fps.
+    public float fallSpeed = 10.8f;
+    public float backSpeed = 3.6f;
+    // Length of the falling phase in seconds.
+    public float breakDuration = 0.4f;
     public bool isBroking;
+    // Seconds spent in the falling phase so far, never above breakDuration.
     public float timeCount;
     private Vector3[] startPos;
+    // Indices into childTs and startPos of the children matched by name prefix.
+    private int[] poIndices;
+    private int[] xrIndices;
     // Start is called before the first frame update
     void Start()
     {
-        ySpeed = 0.18f;
-        zSpeed = 0.06f;
         isBroking = false;
         // GetComponentsInChildren includes this object itself as well as its descendants.
         childTs = GetComponentsInChildren<Transform>();
@@ -31,6 +41,21 @@
         {
             startPos[i] = childTs[i].localPosition;
         }
+        List<int> po = new List<int>();
+        List<int> xr = new List<int>();
+        for (int i = 0; i < childTs.Length; i++)
+        {
+            if (HasPrefix(childTs[i], "po"))
+            {
+                po.Add(i);
+            }
+            else if (HasPrefix(childTs[i], "xr"))
+            {
+                xr.Add(i);
+            }
+        }
+        poIndices = po.ToArray();
+        xrIndices = xr.ToArray();
     }
 
     void Update()
@@ -42,36 +67,40 @@
     }
     public void BrokingEurAngles()
     {
-        for (int i = 0; i < childTs.Length; i++)
+        for (int i = 0; i < xrIndices.Length; i++)
         {
-            // Children are matched by the first two characters of their name, so every child name
-            // needs at least two characters or Substring throws.
-            if (childTs[i].name.Substring(0, 2) == "xr")
-            {
-                childTs[i].localEulerAngles = new Vector3(30, childTs[i].localEulerAngles.y, 0);
-            }
+            Transform t = childTs[xrIndices[i]];
+            t.localEulerAngles = new Vector3(30, t.localEulerAngles.y, 0);
         }
     }
-    private void BrokingPosition()
+    // Children are matched by the start of their name; a name shorter than the prefix simply
+    // does not match.
+    private static bool HasPrefix(Transform t, string prefix)
     {
-        for (int i = 0; i < childTs.Length; i++)
+        return t.name.StartsWith(prefix, System.StringComparison.Ordinal);
+    }
+    private void BrokingPosition(float elapsed)
+    {
+        // The pose is worked out from the starting position and the time elapsed, so after the
+        // full breakDuration each po child has moved fallSpeed * breakDuration down and
+        // backSpeed * breakDuration back at any frame rate: 4.32 and 1.44 units by default.
+        for (int i = 0; i < poIndices.Length; i++)
         {
-            if (childTs[i].name.Substring(0, 2) == "po")
-            {
-                // Movement is per frame, not per second: at 60 fps the 0.4 s phase moves each po
-                // child about 4.3 units down and 1.4 units back.
-                childTs[i].localPosition = new Vector3(0, childTs[i].localPosition.y - ySpeed, childTs[i].localPosition.z - zSpeed);
-            }
+            int index = poIndices[i];
+            Vector3 origin = startPos[index];
+            childTs[index].localPosition = new Vector3(0, origin.y - fallSpeed * elapsed, origin.z - backSpeed * elapsed);
         }
     }
     public void Broke()
     {
         // This runs every frame, so the colliders stay off for the whole sequence.
         BrokingCollider();
-        if (timeCount<0.4f)
+        if (timeCount < breakDuration)
         {
-            BrokingPosition();
-            timeCount += Time.deltaTime;
+            // Clamping makes the last step land exactly on the full pose, which stays on screen
+            // for one frame before the platform is recycled on the next.
+            timeCount = Mathf.Min(timeCount + Time.deltaTime, breakDuration);
+            BrokingPosition(timeCount);
         }
         else
         {
@@ -84,7 +113,7 @@
             var children = GetComponentsInChildren<Transform>();
             for (int i = 0; i < children.Length; i++)
             {
-                if (children[i].name.Substring(0, 2) == "Tu")
+                if (HasPrefix(children[i], "Tu"))
                 {
                     // Return deactivates Tu children, but they stay parented here until a later
                     // Get reparents them.
